The example always sets a site path's default documents to index.php and then index.html. Those two names are fixed in the code, so anyone whose site starts from another page, such as default.php, or who wants a different order, has to edit and rebuild the program. The caller should be able to list the wanted default documents, in order, after the PHP install directory. Calling it with the three arguments it takes today should keep the current result. Empty or duplicate names should be refused before any configuration is opened. Printed output should show the list that was actually applied.

Today Main requires exactly three arguments: the site, the virtual path and the PHP install directory. Any other count prints the usage and returns 2. After listing the sites, it clears the location's DefaultDocumentCollection and adds two literals, "index.php" and "index.html". It then prints a line that repeats those two literals. The default document step has no input of its own. Choosing other names or another order means editing the source.

The natural place for the list is the command line, after the existing three positional arguments. Those three keep their positions and meaning, so an existing call with three arguments means exactly what it meant before. Every extra argument is one default document, in the order given. Adding a flag syntax or reading the names from a file would bring parsing this small example does not need. Trailing positional names need none of that, and they match how the usage line already reads.

The argument check therefore changes from "exactly three" to "at least three". Fewer than three still prints the usage to standard error and returns 2 before the factory is created. The usage text gains a trailing optional part so it describes the new form. The comment above the check says "exactly three" and "any other count", which would become false, so it is rewritten. The doc comment on Program shows only the three-argument form and the file's header comment describes the fixed pair, and both need to say that the names come from the arguments, with index.php and index.html as the default.

The names are collected into a List<string> before the factory is opened, in the same spirit as the existing usage check. If the list is empty, it falls back to index.php and then index.html. That fallback is what keeps the three-argument case the same. The code that writes the configuration then loops over the list and adds each name to the collection where the two fixed Add calls stand now. The comment there, which promises "exactly index.php and then index.html", becomes a promise of exactly the chosen documents in the given order. The status line joins the list with ", ". For the default list it prints "index.php, index.html", the same text as today.

Two kinds of bad input should be caught before anything is opened. An argument that is empty or only whitespace cannot be a document name. Without a check it would reach files.Add and probably fail inside the configuration layer after the site listing has already printed. I trim each argument and reject an empty result with a message that gives its position among the documents. For i starting at 3, that position is i - 2, so the first document is number 1. The second case is a duplicate. Default document matching on the server probably ignores case. A collection that already holds "index.php" would then most likely refuse "INDEX.PHP" as a duplicate key, and that would happen in the middle of the configuration work. I compare with StringComparison.OrdinalIgnoreCase and reject a repeat with its own message. Both cases return 2, like the usage error, because both are errors in the arguments and not in the server.

I considered dropping the fixed pair entirely and requiring at least one document. That would break every existing invocation with three arguments, and the task explicitly wants those to keep working. So the fallback stays.

The PHP handler part stays untouched. It still applies the PHP 5 FastCGI mappings whatever documents are chosen. A site whose documents include no .php page still gets the mappings, just as it does today. Warning about that would be a separate decision. The trimmed names are what get stored and printed. A padded argument like " index.php " therefore becomes "index.php". That seems right for a name that goes into configuration.

One scoping detail needs checking. The loop variable in the argument parsing is called document, and the later foreach over documents also uses document. The two loops are sibling scopes, one in the method body before the using block and one inside it. Neither encloses the other, so C# accepts the reuse. The lambda passed to documents.Exists captures only a string local and no pointer, so it is fine inside the unsafe class.

Take two examples. With "Default Web Site" "/" "C:\php", the present code and the new code both leave index.php and then index.html and print "default documents at …: index.php, index.html". With "Default Web Site" "/" "C:\php" default.php index.html, the present code prints the usage and returns 2. The new code leaves default.php and then index.html and prints them in that order. With an extra "Index.html" after those two, the new code prints "default document Index.html is given more than once" to standard error and returns 2 without opening the configuration.

A test should cover several cases. Exactly three arguments should still produce the two default documents. Two or more extra names should keep their given order. A case-only duplicate and a blank name should each return 2 before anything is written. Fewer than three arguments should still print the usage.

@@ -1,6 +1,7 @@
 /*
  * Lists every site, application and virtual directory that the factory returns, then works on one
- * site path. It replaces that path's default documents with index.php and index.html and passes
+ * site path. It replaces that path's default documents with the names given after the PHP install
+ * directory, or with index.php and index.html when no names are given, and passes
  * the PHP 5 FastCGI mappings through Module1 to ReplaceHandlerAtTop before it commits. All of
  * these calls share one IIS7Handlers value, and all of them run while the factory is still open.
  */
@@ -10,20 +11,46 @@
 
 /// <summary>
 /// Does the native caller's part. Started in a folder that holds inetsrv/config/applicationHost.config:
-/// Example.exe &lt;site&gt; &lt;virtual path&gt; &lt;PHP install directory&gt;
+/// Example.exe &lt;site&gt; &lt;virtual path&gt; &lt;PHP install directory&gt; [&lt;default document&gt; ...]
+/// Without default documents, index.php and then index.html are used.
 /// </summary>
 static unsafe class Program
 {
     static int Main(string[] args)
     {
-        // Exactly three arguments are needed. Any other count prints the usage to standard error
-        // and exits with 2, before any configuration is opened.
-        if (args.Length != 3)
+        // At least three arguments are needed. Fewer prints the usage to standard error and exits
+        // with 2, before any configuration is opened.
+        if (args.Length < 3)
         {
-            Console.Error.WriteLine("usage: Example.exe <site> <virtual path> <PHP install directory>");
+            Console.Error.WriteLine("usage: Example.exe <site> <virtual path> <PHP install directory> [<default document> ...]");
             return 2;
         }
         string siteName = args[0], virtualPath = args[1], phpDir = args[2];
+        // Every argument after the PHP install directory names a default document, in the order
+        // wanted. Without any, the list is index.php and then index.html.
+        List<string> documents = new List<string>();
+        for (int i = 3; i < args.Length; i++)
+        {
+            string document = args[i].Trim();
+            if (document.Length == 0)
+            {
+                Console.Error.WriteLine("default document " + (i - 2) + " is empty");
+                return 2;
+            }
+            // Default document names are compared without regard to case, so a name given twice
+            // in any spelling would be a duplicate entry.
+            if (documents.Exists(d => string.Equals(d, document, StringComparison.OrdinalIgnoreCase)))
+            {
+                Console.Error.WriteLine("default document " + document + " is given more than once");
+                return 2;
+            }
+            documents.Add(document);
+        }
+        if (documents.Count == 0)
+        {
+            documents.Add("index.php");
+            documents.Add("index.html");
+        }
         using (ServerManagerFactory factory = ServerManagerFactory.createInstance())
         {
             foreach (Site site in factory.getSites())
@@ -43,12 +70,14 @@
 
             string location = Module1.makeLocation(siteName, virtualPath);
             DefaultDocumentCollection files = factory.getDefaultDocumentSection(location).files;
-            // Clearing the list first leaves exactly index.php and then index.html at this
-            // location, in that order.
+            // Clearing the list first leaves exactly the chosen documents at this location, in
+            // the order they were given.
             files.Clear();
-            files.Add("index.php");
-            files.Add("index.html");
-            Console.WriteLine("default documents at " + location + ": index.php, index.html");
+            foreach (string document in documents)
+            {
+                files.Add(document);
+            }
+            Console.WriteLine("default documents at " + location + ": " + string.Join(", ", documents));
 
             // The struct is a local, so &handlers is a stack address that stays valid for the rest
             // of Main without pinning.
